The guild tests leave several rules in their own comments unproven. A member whose lastTime is 0 is said to count as online now, but no two members of equal rank put that to the test. Challenge removal and soul trades are only tried with a single member, so a client that dropped everybody's entries would still pass. Nothing checks that watching a second guild replaces the first. The long scenarios also let an early failure hide later rules. Please have each guild rule checked separately, keeping every existing check.

I start from what the guild detail test really proves about ordering. Its comment says rank comes first, then the most recent member, with a lastTime of 0 counting as online now. The four members are member with power 1 and lastTime 100, master with power 3 and 50, manager with power 2 and 0, and late with power 1 and 300. The only zero belongs to the manager, and nobody else has power 2, so its place is settled by rank alone.

Suppose the sort treated 0 as an ordinary, very old time. With the present members it would still give master, manager, late, member, which is exactly what the assertion expects. The rule in the comment could therefore break without any failure. I need a zero that has to compete with other times inside the same rank.

A fifth member, online, with power 1 and lastTime 0 does that. Under the stated rule the order becomes master, manager, online, late, member. A sort that takes 0 literally would put online last and fail. I place online at the end of the message as well, so a sort that ignores time and keeps arrival order cannot pass by accident. The relative order of the four existing names stays pinned, so nothing already checked is given up.

The same test goes on to check authority by uid. These are separate rules: if the ordering assertion fails, the master and manager checks never run. I want them in their own test, which means the watched guild has to be shared. Turning the current setup into a helper that routes the message and returns the fetched module is the smallest way to get there, because the message literal stays where it is and both tests read the same guild.

Sharing it also raises a question the tests do not ask yet. The module outlives a test, so watching a guild twice has to replace what was there. Today only one guild is ever watched, and leftovers from an earlier one would go unnoticed. I add a case that watches the first guild and then a second one with id 42, two members and canAutoJoin 0.

That case makes uid 3 useful twice over: a plain member in the first guild and the manager in the second. If the old members remained, the name list would show more than founder and member, and the lookup for uid 3 might find the old rank. The first guild's master, uid 1, should have no authority in the second. I ask that through IsGuildAuthority with the Member level, since that call already answers false for an unknown uid in the present assertions. I cannot tell from the test alone how the handler refills the module, but replacement is probably what it does, as a screen showing one watched guild needs it.

The chat test has a similar weakness. It routes a text post and a challenge, both from uid 5, then sends a removeList holding 5 and expects one text post to remain. That shows that the text survives and the challenge goes. It does not show that the uid matters: a handler that threw away every challenge whenever removeList was not empty would satisfy it completely.

So I want challenges from three members, uids 5, 6 and 7, and a removal of the middle one. The expected result is two entries, with uid 5 first and uid 7 second. The handler that drops all challenges would leave an empty list and fail on the count. A second removal naming 5 and 7 together then checks that the whole list of uids is honoured and not only its first element, ending with an empty chat.

Soul trades are in the same position. The comment speaks of replacing the earlier trade of the same member, yet only uid 5 ever trades. After remainCount 3 and then 2, the list holds the text post and one trade showing 2, and a remainCount of 0 leaves the text alone. A handler that kept a single trade for the whole guild would behave identically. With uid 6 also trading at remainCount 4, the two designs separate: after uid 5 updates to 2 there must still be two entries, and after uid 5 finishes the one left must show 4.

I deliberately do not assert where a replaced trade sits when there are two. The present lines only look at the position of a lone trade after a text post, so they do not settle whether an updated trade keeps its place or moves to the end. Checking the count, and then the one trade left after the other is done, proves the separation without inventing an ordering rule. For the three challenges I do check the order, because removing one entry has no reason to move the others.

The trade steps now sit at the tail of the challenge test, so a failure in challenge removal hides them. They become a test of their own, starting from a text post so that the existing count of two and the trade at position 1 keep their meaning. I also confirm that the entry surviving the finished trade is the text post, since a count of one alone would be met by a stale trade as well.

Once there are several chat tests, each must begin from a clean list, because the guild module is shared. Quitting the guild is how the present test does it, and I keep that in one helper used by all of them. The helper also asserts that the chat is empty after quitting. The comment already claims this, and an explicit check makes a broken starting point fail there and not as a puzzling count later. The header comment speaks of a single guild chat test, so it has to say that each one quits first.

I considered clearing the chat list directly in the tests, but that would go around the module's own behaviour and leave quitting unproven. I also considered keeping one long scenario and adding more members to it. That would change the meaning of the existing counts, and every extra step would sit behind all the earlier ones. Separate short tests with a few message builders are easier to read when one of them fails.

The builders keep the bytes comparable with today's. A challenge still carries no chat text, and its chatTime is ten times its index, which gives 20 for index 2 as now. The trade builder uses the same kinds, a totalCount of 5 and a startTime of 30, varying only uid, name and remainCount. Building a fresh trade for every message instead of altering one object makes no difference to the handler, because Route serializes each message before handing it over. No production code is involved, so if one of the new cases fails it points at a rule the comments already promise.

@@ -3,7 +3,7 @@
  * read. Route serializes each S2C message, parses it into a Packet and hands it to NetManager's
  * own routing. The routed handlers fill modules in DataRepository.GlobalRepo, which the tests then
  * fetch. Route creates Globals and NetManager's routes on first use, and the modules outlive each
- * test within the shared collection, which is why the guild chat test first quits the guild. The
+ * test within the shared collection, which is why each guild chat test first quits the guild. The
  * deck and red-point tests build their modules directly and check their rules without any message.
  */
 using System.Collections;
@@ -52,8 +52,46 @@
             return new GuildMemberInfo { uid = uid, username = name, power = power, lv = 10, stair = 5, lastTime = lastTime };
         }
 
-        [Fact]
-        public void GuildDetailIsFilledFromTheWatchedGuild()
+        /// <summary>
+        /// Quitting the guild clears chat left by earlier tests, so the list starts empty and the
+        /// counts the tests check are exact.
+        /// </summary>
+        static PlayerGuildModule GuildWithEmptyChat()
+        {
+            PlayerGuildModule guild = DataRepository.GlobalRepo.FetchDataModule<PlayerGuildModule>();
+            guild.QuitGuild();
+            Assert.Empty(guild.chatList.Value);
+            return guild;
+        }
+
+        static GuildInteractiveInfo TextPost(int index, int uid, string name, string chat)
+        {
+            return new GuildInteractiveInfo { guildInfoIndex = index, rtype = (int)MsgType.MessageTypeText, uid = uid, username = name, chat = chat, chatTime = index * 10, stair = 4 };
+        }
+
+        // A challenge carries no chat text.
+        static GuildInteractiveInfo Challenge(int index, int uid, string name)
+        {
+            return new GuildInteractiveInfo { guildInfoIndex = index, rtype = (int)MsgType.MessageTypeCompetition, uid = uid, username = name, chatTime = index * 10, stair = 4 };
+        }
+
+        // The server names the posters whose challenges go, and sends no new entries.
+        static void RemoveChallenges(params int[] uids)
+        {
+            Route(Packet.PacketTypeS2C.S2C_GUILD_INTERACTIVE_INFO, new S2C_GuildInteractiveInfo { info = new List<GuildInteractiveInfo>(), removeList = new List<int>(uids) });
+        }
+
+        // One message with one trade; only the member and the remaining count differ.
+        static void RouteTrade(int uid, string name, int remainCount)
+        {
+            var trade = new ChangeSoulInfo { uid = uid, username = name, fromKind = 1, toKind = 2, remainCount = remainCount, totalCount = 5, startTime = 30 };
+            Route(Packet.PacketTypeS2C.S2C_CHANG_SOUL_INFO, new S2C_ChangeSoulInfo { changeSoulList = new List<ChangeSoulInfo> { trade } });
+        }
+
+        /// <summary>
+        /// Routes the guild Dawn, with members of every rank, and returns the detail it fills.
+        /// </summary>
+        static GuildDetailModule WatchDawn()
         {
             // canAutoJoin of 1 is what the detail exposes as isRecruitOpen being true.
             var watch = new S2C_WatchGuildInfo
@@ -70,21 +108,33 @@
                     Member(1, "master", 3, 50),
                     Member(2, "manager", 2, 0),
                     Member(4, "late", 1, 300),
+                    Member(5, "online", 1, 0),
                 },
             };
-            // Ordering example: master (power 3) and manager (power 2) come first. Of the two
-            // power-1 members, late (lastTime 300) precedes member (lastTime 100).
+            // Ordering example: master (power 3) and manager (power 2) come first. Of the three
+            // power-1 members, online (lastTime 0) precedes late (300), which precedes member (100).
             Route(Packet.PacketTypeS2C.S2C_WATCH_GUILD_INFO, watch);
 
             // As TemplateGuildDetail and TemplateFriendViewUI read it.
-            GuildDetailModule detail = DataRepository.GlobalRepo.FetchDataModule<GuildDetailModule>();
+            return DataRepository.GlobalRepo.FetchDataModule<GuildDetailModule>();
+        }
+
+        [Fact]
+        public void GuildDetailIsFilledFromTheWatchedGuild()
+        {
+            GuildDetailModule detail = WatchDawn();
             Assert.Equal(41, detail.guildId.Value);
             Assert.Equal("Dawn", detail.guildName.Value);
             Assert.Equal("be nice", detail.notice.Value);
             Assert.True(detail.isRecruitOpen.Value);
             // Rank first, then the most recent; a lastTime of 0 counts as online now.
-            Assert.Equal(new[] { "master", "manager", "late", "member" }, detail.members.Value.ConvertAll(m => m.username.Value).ToArray());
-
+            Assert.Equal(new[] { "master", "manager", "online", "late", "member" }, detail.members.Value.ConvertAll(m => m.username.Value).ToArray());
+        }
+
+        [Fact]
+        public void GuildAuthorityFollowsTheRankOfTheMember()
+        {
+            GuildDetailModule detail = WatchDawn();
             // uid 1, the master, also passes the manager check. uid 3 is only a member, and uid
             // 99, who is not in the guild, has no authority at all.
             Assert.True(detail.IsGuildMaster(1));
@@ -99,18 +149,36 @@
         }
 
         [Fact]
+        public void WatchingAnotherGuildLeavesNothingOfTheFirst()
+        {
+            WatchDawn();
+            // uid 3 is a plain member of Dawn, but the manager here.
+            var members = new List<GuildMemberInfo> { Member(3, "member", 2, 100), Member(8, "founder", 3, 200) };
+            var other = new S2C_WatchGuildInfo { guildId = 42, guildName = "Dusk", notice = "be quick", lv = 1, needStair = 8, canAutoJoin = 0, members = members };
+            Route(Packet.PacketTypeS2C.S2C_WATCH_GUILD_INFO, other);
+
+            GuildDetailModule detail = DataRepository.GlobalRepo.FetchDataModule<GuildDetailModule>();
+            Assert.Equal(42, detail.guildId.Value);
+            Assert.Equal("Dusk", detail.guildName.Value);
+            Assert.Equal("be quick", detail.notice.Value);
+            Assert.False(detail.isRecruitOpen.Value);
+            Assert.Equal(new[] { "founder", "member" }, detail.members.Value.ConvertAll(m => m.username.Value).ToArray());
+
+            // The master of Dawn has no authority in a guild he is not in.
+            Assert.True(detail.IsGuildManager(3));
+            Assert.False(detail.IsGuildAuthority(1, GuildDetailModule.Authority.Member));
+        }
+
+        [Fact]
         public void GuildChatTakesPostsAndDropsTheChallengeTheServerRemoves()
         {
-            // Quitting first clears chat left by earlier tests, so the list starts empty and the
-            // counts below are exact.
-            PlayerGuildModule guild = DataRepository.GlobalRepo.FetchDataModule<PlayerGuildModule>();
-            guild.QuitGuild();
+            PlayerGuildModule guild = GuildWithEmptyChat();
             var chat = new S2C_GuildInteractiveInfo
             {
                 info = new List<GuildInteractiveInfo>
                 {
-                    new GuildInteractiveInfo { guildInfoIndex = 1, rtype = (int)MsgType.MessageTypeText, uid = 5, username = "ann", chat = "hi", chatTime = 10, stair = 4 },
-                    new GuildInteractiveInfo { guildInfoIndex = 2, rtype = (int)MsgType.MessageTypeCompetition, uid = 5, username = "ann", chatTime = 20, stair = 4 },
+                    TextPost(1, 5, "ann", "hi"),
+                    Challenge(2, 5, "ann"),
                 },
             };
             // Both entries come from uid 5: one text post and one challenge.
@@ -124,26 +192,65 @@
 
             // removeList carries 5, the poster's uid, with no new entries. The text post of that
             // uid stays, so only the challenge entry is dropped.
-            var remove = new S2C_GuildInteractiveInfo { info = new List<GuildInteractiveInfo>(), removeList = new List<int> { 5 } };
-            Route(Packet.PacketTypeS2C.S2C_GUILD_INTERACTIVE_INFO, remove);
+            RemoveChallenges(5);
 
             Assert.Single(guild.chatList.Value);
             Assert.Equal((int)MsgType.MessageTypeText, ((GuildInteractiveData)guild.chatList.Value[0]).rtype.Value);
-
-            // A soul trade replaces the earlier one of the same member, and goes when it is done.
-            var trade = new ChangeSoulInfo { uid = 5, username = "ann", fromKind = 1, toKind = 2, remainCount = 3, totalCount = 5, startTime = 30 };
-            Route(Packet.PacketTypeS2C.S2C_CHANG_SOUL_INFO, new S2C_ChangeSoulInfo { changeSoulList = new List<ChangeSoulInfo> { trade } });
-            trade.remainCount = 2;
+        }
+
+        [Fact]
+        public void RemovingAChallengeKeepsThoseOfOtherMembers()
+        {
+            PlayerGuildModule guild = GuildWithEmptyChat();
+            var posts = new List<GuildInteractiveInfo> { Challenge(1, 5, "ann"), Challenge(2, 6, "ben"), Challenge(3, 7, "cat") };
+            Route(Packet.PacketTypeS2C.S2C_GUILD_INTERACTIVE_INFO, new S2C_GuildInteractiveInfo { info = posts });
+
+            // Only the challenge of uid 6 goes; the ones around it stay in their order.
+            RemoveChallenges(6);
+            Assert.Equal(2, guild.chatList.Value.Count);
+            Assert.Equal(5, ((GuildInteractiveData)guild.chatList.Value[0]).uid.Value);
+            Assert.Equal(7, ((GuildInteractiveData)guild.chatList.Value[1]).uid.Value);
+
+            // One message may name several posters.
+            RemoveChallenges(5, 7);
+            Assert.Empty(guild.chatList.Value);
+        }
+
+        [Fact]
+        public void SoulTradeReplacesTheEarlierOneOfItsMember()
+        {
+            PlayerGuildModule guild = GuildWithEmptyChat();
+            var posts = new List<GuildInteractiveInfo> { TextPost(1, 5, "ann", "hi") };
+            Route(Packet.PacketTypeS2C.S2C_GUILD_INTERACTIVE_INFO, new S2C_GuildInteractiveInfo { info = posts });
+
             // The second message for the same member replaces the first trade instead of adding
             // one. The list stays at two (text plus trade) and the trade shows remainCount 2.
-            Route(Packet.PacketTypeS2C.S2C_CHANG_SOUL_INFO, new S2C_ChangeSoulInfo { changeSoulList = new List<ChangeSoulInfo> { trade } });
+            RouteTrade(5, "ann", 3);
+            RouteTrade(5, "ann", 2);
             Assert.Equal(2, guild.chatList.Value.Count);
             Assert.Equal(2, ((ChangeSoulInfoData)guild.chatList.Value[1]).remainCount.Value);
 
-            trade.remainCount = 0;
             // A remainCount of 0 removes the trade, leaving only the text post.
-            Route(Packet.PacketTypeS2C.S2C_CHANG_SOUL_INFO, new S2C_ChangeSoulInfo { changeSoulList = new List<ChangeSoulInfo> { trade } });
+            RouteTrade(5, "ann", 0);
             Assert.Single(guild.chatList.Value);
+            Assert.Equal((int)MsgType.MessageTypeText, ((GuildInteractiveData)guild.chatList.Value[0]).rtype.Value);
+        }
+
+        [Fact]
+        public void SoulTradesOfTwoMembersAreKeptApart()
+        {
+            PlayerGuildModule guild = GuildWithEmptyChat();
+
+            // The update of uid 5 replaces only the trade of uid 5, so there is one for each.
+            RouteTrade(5, "ann", 3);
+            RouteTrade(6, "ben", 4);
+            RouteTrade(5, "ann", 2);
+            Assert.Equal(2, guild.chatList.Value.Count);
+
+            // When uid 5 is done, the trade of uid 6 is left with its own count.
+            RouteTrade(5, "ann", 0);
+            Assert.Single(guild.chatList.Value);
+            Assert.Equal(4, ((ChangeSoulInfoData)guild.chatList.Value[0]).remainCount.Value);
         }
 
         [Fact]
